Attack damage buffs limited to normal attacks or to skills describe themselves wrongly: the increase and its amount appear twice in a row, so one bonus reads like two. There is also no weakening form of either. Down always lowers both kinds of attack, although the strengthening side can be limited to one kind.

Print the amount once for NormalUp and SkillUp. Provide NormalDown and SkillDown, which can be constructed like the existing buffs and reduce only plain or only skill damage, with the same victim filters. Existing damage results, other wording and saved data must stay as they are.

I start from the description, because that is where the present code is plainly wrong. NormalUp derives from Up, and its GetDescription returns base.GetDescription() followed by the buff_inc text and DescVU(v, u). The GetDescription in Up does exactly the same thing on top of the base class text. Each class follows the pattern of appending its own direction, but NormalUp and SkillUp sit one level deeper, so the direction and amount are appended twice.

A concrete case makes this clear. Take a NormalUp with p and c both 0, and call whatever DescVU(v, u) returns X. The base class gives the buff_to_pet text with two empty names, then buff_atkdmg. Up adds buff_inc and X, and NormalUp adds buff_inc and X again. The player reads increase X, increase X. With the override gone, the same buff ends after the first buff_inc and X.

The cause is that the two restricted classes repeat things their parent already provides. Their Setup calls base.Setup and then assigns isPositive true, isNegative false and the icon s1. The header comment says that Up sets the flags and icon, so the repetition in Setup is harmless, while the repetition in GetDescription is not. I want these classes to contain only what really distinguishes them, which is the kind of attack they accept.

That distinction currently lives in an override of GetAttack. NormalUp passes the call on when isSkill is false and returns 0f otherwise, and SkillUp does the reverse. If I wrote the weakening pair the same way, I would have four copies of a method that differ only in one condition. I prefer a small question on the base class, AppliesToAttack(isSkill), which answers true by default and which the four restricted classes override.

GetAttack then asks that question first and returns 0f when the answer is no. The order matters. The victim check is followed by a side effect: when isGlyphEffect is set, the core shows the passive effect on the holder. Today a skill hit against a NormalUp never reaches that branch, because the override returns early. If I asked about the kind of attack only after the victim check, the effect could play for a hit that gets no bonus. With the question in front, neither the core lookups nor the effect run for the wrong kind.

Following one input through confirms that results hold. For a NormalUp with damage 100 and isSkill true, the present override returns 0f without calling its base. Under the new arrangement AppliesToAttack returns false and GetAttack returns 0f just as early. With isSkill false, both versions reach the same victim check and then CalcVU(v, u, 100), or 0f if the type or clan does not match. SkillUp gives the mirrored outcome, and plain Up and Down accept both values of isSkill as before.

For the new pair, NormalDown and SkillDown should derive from Down, not directly from BuffAttackDamage. The code that collects these buffs from the sender tests them with is BuffAttackDamage.Up and is BuffAttackDamage.Down, so a subclass of Down falls into the weakening branch with no further work. It also means GetAttack can keep returning the plain CalcVU amount. The caller probably decides the sign from the class, and I should not negate anything here.

The need for these classes shows in how the timing code builds an opposite buff. For anything that is an Up it creates a plain Down with the same v and u. A NormalUp is an Up, so its opposite is currently a Down that touches skills too, and there is no narrower class it could choose. I leave that choice alone, because switching it would alter battle results and belongs to a separate decision, but the classes have to exist before anyone can make it.

I considered giving the base class two public flags for normal and skill, since the self-damage buff is constructed with affectNormal and affectSkill. It is tempting for symmetry, but NormalUp and SkillUp are already constructed by name, so they would have to remain and set the flags. Callers would then have two ways to express one restriction, and a buff with both flags off would be possible. Flags might also raise the question of whether they belong in the written data. Subclasses fit what is here better.

I also considered a stricter description scheme in which the base class assembles the whole sentence from a direction supplied by each subclass. That would make doubling impossible, but it would change what base.GetDescription() returns, and any other subclass that appends to it would break. Keeping the direction text in Up and Down and letting the restricted classes inherit it is enough. A short comment at both returns says that the restricted classes rely on this text, since the old mistake came from not seeing that.

One limitation remains on purpose. The base text names the rune and clan filter and then the attack damage label, so nothing in it says that a buff covers only normal attacks or only skills. Saying so would need new localized strings, and I cannot assume suitable keys exist in the language tables. An unknown key could leak into the interface. I note the omission beside the return so that nobody mistakes it for an oversight, and the wording apart from the repeated amount stays the same.

Compatibility looks straightforward. NormalUp and SkillUp keep their names, their public parameterless constructors and their parent, so the places that build them with initializers still compile. Calls to GetAttack on them still bind, now to the inherited method with the same signature and default argument. AppliesToAttack is protected, so it does not widen what outside code can call. I do not touch the written fields.

What I do not settle here is how the new classes are reached from data. The core turns buff IDs into instances, and it maps some IDs to typeof(BuffAttackDamage.Up) and typeof(BuffAttackDamage.Down). NormalDown and SkillDown have no ID yet, so for now they are available to code that constructs them directly. Whoever assigns them IDs has to check that a restored battle recreates the restricted class and not a plain Down.

Tests should pin the description first: for NormalUp and SkillUp the amount occurs once, and the text equals that of an Up with the same v, u, p and c. Then I would check all six classes against both values of isSkill with a matching victim, expecting CalcVU or 0f, and again with a victim that fails the filter, expecting 0f. A glyph case should verify that a skill hit on a NormalUp or NormalDown plays no passive effect. Finally, NormalDown and SkillDown should satisfy the is Down test, because the collecting code depends on it.

@@ -2,9 +2,10 @@
  * Damage modifiers that apply only when the victim passes the type filter p and the clan filter c,
  * both checked through the core. GetAttack returns CalcVU(v, u, damage) for a matching victim and
  * 0 otherwise. Up and Down set the flags and icon and append the increase or decrease text.
- * NormalUp and SkillUp build on Up and pass the call on only for non-skill or only for skill
- * attacks. GetDescription builds the filter text and the damage label, and the subclasses add the
- * direction and amount.
+ * NormalUp and SkillUp build on Up, NormalDown and SkillDown on Down. Each of them only narrows
+ * the kind of attack through AppliesToAttack and inherits the rest; the other kind of attack gets 0.
+ * GetDescription builds the filter text and the damage label, and Up and Down add the direction
+ * and amount.
  */
 using SimpleJSON;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Inside this class, Up resolves to the nested BuffAttackDamage.Up and not to
-        /// BuffAbility.Up, so these classes inherit the victim filter.
+        /// BuffAbility.Up, so these classes inherit the victim filter. The flags, the icon and the
+        /// amount text come from Up as well and must not be repeated here.
         /// </summary>
         public class NormalUp : Up
         {
@@ -24,28 +26,11 @@
                 
             }
 
-            public override float GetAttack(Pet victim, float damage, bool isSkill = false)
+            // Example: a skill hit sets isSkill to true and is turned away here, while a plain
+            // attack goes on to the victim filter in GetAttack.
+            protected override bool AppliesToAttack(bool isSkill)
             {
-                // Example: a skill hit sets isSkill to true and gets 0 here, while a plain attack
-                // goes on to the filtered base calculation.
-                if (!isSkill)
-                {
-                    return base.GetAttack(victim, damage, isSkill);
-                }
-                return 0f;
-            }
-
-            public override void Setup(CoreGameSystem core, Pet pet, bool passive)
-            {
-                base.Setup(core, pet, passive);
-                this.isPositive = true;
-                this.isNegative = false;
-                this.defaultIcon = "s1";
-            }
-
-            public override string GetDescription()
-            {
-                return base.GetDescription() + Localization.Get("buff_inc") + DescVU(v, u);
+                return !isSkill;
             }
         }
 
@@ -56,28 +41,10 @@
 
             }
 
-            public override float GetAttack(Pet victim, float damage, bool isSkill = false)
+            // The mirror of NormalUp: only skill damage gets the bonus.
+            protected override bool AppliesToAttack(bool isSkill)
             {
-                // The mirror of NormalUp: only skill damage gets the bonus.
-                if (isSkill)
-                {
-
-                    return base.GetAttack(victim, damage, isSkill);
-                }
-                return 0f;
-            }
-
-            public override void Setup(CoreGameSystem core, Pet pet, bool passive)
-            {
-                base.Setup(core, pet, passive);
-                this.isPositive = true;
-                this.isNegative = false;
-                this.defaultIcon = "s1";
-            }
-
-            public override string GetDescription()
-            {
-                return base.GetDescription() + Localization.Get("buff_inc") + DescVU(v, u);
+                return isSkill;
             }
         }
 
@@ -98,6 +65,7 @@
 
             public override string GetDescription()
             {
+                // NormalUp and SkillUp inherit this text, so the amount appears once for them too.
                 return base.GetDescription() + Localization.Get("buff_inc") + DescVU(v, u);
             }
         }
@@ -119,7 +87,39 @@
 
             public override string GetDescription()
             {
+                // NormalDown and SkillDown inherit this text, so the amount appears once for them too.
                 return base.GetDescription() + Localization.Get("buff_dec") + DescVU(v, u);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of NormalUp: lowers plain attacks and leaves skill damage alone. Like
+        /// Down, it returns the amount itself, and the caller takes the direction from the class.
+        /// </summary>
+        public class NormalDown : Down
+        {
+            public NormalDown()
+            {
+            }
+
+            protected override bool AppliesToAttack(bool isSkill)
+            {
+                return !isSkill;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of SkillUp: lowers skill damage and leaves plain attacks alone.
+        /// </summary>
+        public class SkillDown : Down
+        {
+            public SkillDown()
+            {
+            }
+
+            protected override bool AppliesToAttack(bool isSkill)
+            {
+                return isSkill;
             }
         }
 
@@ -139,8 +139,23 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this modifier covers the given kind of attack. Up and Down cover both
+        /// kinds; the Normal and Skill classes narrow it to one.
+        /// </summary>
+        protected virtual bool AppliesToAttack(bool isSkill)
+        {
+            return true;
+        }
+
         public virtual float GetAttack(Pet victim, float damage, bool isSkill = false)
         {
+            // Checked before the victim filter, so that the wrong kind of attack never plays the
+            // glyph effect below.
+            if (!AppliesToAttack(isSkill))
+            {
+                return 0f;
+            }
             if (core.SC_FindTypePet(victim, p) && core.SC_FindClanPet(victim, c))
             {
                 // A glyph effect also plays the passive effect on the holder each time the filter
@@ -158,6 +173,8 @@
         {
             string from = Localization.Format("buff_to_pet", p <= 0 ? string.Empty : Pet.GetRuneName(p), c <= 0 ? string.Empty : Pet.GetClanName(c));
 
+            // Only the victim filter is named here. A limit to normal or skill attacks is not part
+            // of the text.
             return from + Localization.Get("buff_atkdmg");
         }
 
